The defence upgrade dialog does not show the whole price or whether the player may upgrade at all. BtnAction_Upgrade charges upgradeData.costHC, but Initialize never displays that amount, so players can pay a currency the dialog never mentions. The Castle Heart level requirement is also hidden: it appears only as a brief alert after the player presses Upgrade. The dialog should list every resource it will charge and show the unmet Castle Heart requirement as soon as it opens. Existing prefabs that lack the new UI elements must still open without errors.

The dialog has two jobs: show what an upgrade costs, and start the upgrade when the player pays. These two jobs do not agree. BtnAction_Upgrade calls GameManager.Instance.SpendResources with five amounts: costSC, costHC, costWood, costIron and costElixir. Initialize only builds rows for four of them: gold from costSC, then wood, iron and elixir. There is no GameObject or text field for costHC anywhere in the class. An upgrade whose data has a positive costHC therefore takes that resource without the player ever seeing the number. This is a real gap in the file's main job, not a cosmetic detail.

The second gap is the lock. The check GameManager.Instance.playerData.CastleHeartLevel >= myActorData.unlockLvl runs only inside the button handler. When it fails, AlertText.Show displays "Requires level N Castle Heart" for a moment. Until the player presses the button, the dialog looks exactly like an upgrade they can afford and start. They cannot tell that it is blocked.

Here is an example. Take data with costSC 200, costHC 5, the other costs 0, unlockLvl 3, and a player whose CastleHeartLevel is 2. Today the dialog shows one gold row reading 200 and hides the wood, iron and elixir rows. The 5 appears nowhere. Pressing Upgrade shows the alert "Requires level 3 Castle Heart". If the same player had CastleHeartLevel 3, the press would spend 200 and 5, even though the window only ever mentioned 200.

To show costHC, the class needs a row GameObject and a text field for it, next to the existing four pairs. I will add hcCostGO and textHCUpgradeCost beside elixirCostGO and textElixirUpgradeCost. The row follows the same rule as the others: it is visible only for a positive amount, and zero or a negative value hides it. That matches the existing comment and keeps all rows consistent.

The four existing cost blocks are identical nine-line if/else blocks. Adding a fifth copy would make that worse. I will fold them into one small helper, SetCostRow. It takes the row object, its text, a show flag and the already formatted amount string. The callers build the string as ""+upgradeData.costX, exactly as today, and pass costX > 0 as the flag. I chose this signature on purpose. I cannot be sure the cost fields are int and not some other numeric type. If the helper took a numeric parameter, it might force a conversion that changes the printed text. Passing the string and the bool leaves both the comparison and the formatting at the call site, where they behave exactly as before. The helper sets the active state first and then the text, in the same order as the original blocks.

The new fields have a compatibility problem. Prefabs and scenes that already use this component will have hcCostGO and textHCUpgradeCost unassigned. If Initialize then called SetActive on a null reference, every existing upgrade dialog would throw before it finished. For that reason SetCostRow returns early when the row object is null, and it writes the text only when the text field is assigned. As a result, the four old rows also no longer throw when their objects are missing in a scene. In a correctly wired prefab they behave exactly as before. I accept this small widening because the helper is shared. It is not a separate goal.

For the lock, I want one definition of "locked" and one wording of the requirement. I will add IsLockedByCastleHeart. It returns CastleHeartLevel < myActorData.unlockLvl, which is exactly the negation of the current >= test. BtnAction_Upgrade will branch on !IsLockedByCastleHeart(), so the button admits the same players as before. I will also add GetUnlockRequirementText, which returns "Requires level "+myActorData.unlockLvl+" Castle Heart". The alert keeps its exact current wording and its duration of 2, and the dialog's new requirement label uses the same text. If the two strings lived in different places, they would eventually drift apart.

Initialize computes the lock state after base.Initialize(pData), because that call is what fills myActorData; the comment on upgradeData says the two are the same object. Two new inspector fields, lockedRequirementGO and textLockedRequirement, receive the result. The object is activated only when the upgrade is locked, and the text is filled in that case. Like the costHC row, both fields are optional. If they are unassigned, nothing happens, so older prefabs behave as they do today.

I considered setting upgradeButton.interactable to false when the upgrade is locked. That is the obvious move, since the class already holds the button. But a non-interactable button never calls BtnAction_Upgrade, so the alert would become unreachable, and a prefab without the new label would lose its only lock feedback. Keeping the button active and adding the label means players with the new prefab see the requirement at once, and the alert still works for everyone. I also decided against greying out the cost texts when the upgrade is locked. The window has no record of the prefab's original text colours, so restoring them later would mean inventing a colour.

With the new lines, the first example gives this. The gold row reads 200 and the costHC row reads 5. The wood, iron and elixir rows are hidden. The requirement label is visible and reads "Requires level 3 Castle Heart". Pressing Upgrade still shows the same alert for 2 seconds. With CastleHeartLevel 3, the label is hidden, both rows stay visible, and the press spends 200 and 5, the same amounts the window now lists.

The button handler changes only in how it expresses the level check and builds the alert text. The short-circuit order stays the same: CanUpgradeOrBuildNewObject, then SpendResources, then the particle effect, sound and StartUpgradingSelectedObject, then PopScreen. The single-argument Initialize override still routes to the two-argument form with no comparison data, and the change-label logic is untouched. The header comment currently says Initialize shows "its positive resource costs" and that the button "checks the Castle Heart level". I will reword it to mention that costHC is listed and that an unmet requirement is shown up front. The cost-row comment inside Initialize also needs a sentence explaining why costHC is now listed.

The edge cases sit at the boundaries. A costHC of 0 or below hides the row, just as for the other resources. When CastleHeartLevel equals unlockLvl, the upgrade is unlocked and the label is hidden, which matches the >= in the current handler. The lock state is computed once, when the dialog opens. If the Castle Heart level changed while the dialog was open, the label would be stale. That cannot happen from within this dialog, and the button recomputes the state on every press anyway.

A test should pin down several things. The costHC row is active and shows the amount when costHC is positive, and inactive when it is zero. The requirement label is active exactly when CastleHeartLevel is below unlockLvl, and its text equals the alert text. Initialize completes without throwing when hcCostGO, textHCUpgradeCost, lockedRequirementGO and textLockedRequirement are all left null. Finally, the button still refuses to spend anything when the upgrade is locked and still spends all five amounts when it is unlocked.

@@ -1,7 +1,9 @@
 /*
  * Extends the defence info panel into an upgrade dialog. Initialize shows the upgraded actor's
- * stats, its level step and its positive resource costs. When a comparison ActorData is supplied,
- * it also shows coloured per-stat differences. BtnAction_Upgrade checks the Castle Heart level,
+ * stats, its level step and every positive resource cost that the upgrade will charge, costHC
+ * included. When the Castle Heart level is too low, the requirement is shown as soon as the panel
+ * opens. When a comparison ActorData is supplied, it also shows coloured per-stat differences.
+ * BtnAction_Upgrade checks the Castle Heart level,
  * asks the map editor interface whether an upgrade may start, spends the costs, plays feedback and
  * starts the upgrade before closing the panel. Initialize must run before the button is used,
  * since it reads upgradeData and myActorData.
@@ -15,11 +17,16 @@
 	public GameObject woodCostGO;
 	public GameObject ironCostGO;
 	public GameObject elixirCostGO;
+	/// <summary>
+	/// Optional row for costHC; prefabs without it still open, the row is simply not shown.
+	/// </summary>
+	public GameObject hcCostGO;
 	
 	public TextMeshProUGUI textGoldUpgradeCost;
 	public TextMeshProUGUI textWoodUpgradeCost;
 	public TextMeshProUGUI textIronUpgradeCost;
 	public TextMeshProUGUI textElixirUpgradeCost;
+	public TextMeshProUGUI textHCUpgradeCost;
 	
 	public TextMeshProUGUI textObjectHPChange;
 	public TextMeshProUGUI textObjectDamageChange;
@@ -38,6 +45,13 @@
 	public UnityEngine.UI.Button upgradeButton;
 	
 	/// <summary>
+	/// Optional row shown only while the Castle Heart level is below the unlock level. The button
+	/// stays pressable so the requirement alert still appears in prefabs without this row.
+	/// </summary>
+	public GameObject lockedRequirementGO;
+	public TextMeshProUGUI textLockedRequirement;
+	
+	/// <summary>
 	/// Same ActorData as myActorData; its cost fields are both displayed and charged.
 	/// </summary>
 	private ActorData upgradeData;
@@ -55,7 +69,7 @@
 	public void BtnAction_Upgrade()
 	{
 		MapEditorInterface editorInterface = FindObjectOfType<MapEditorInterface>();
-		if(GameManager.Instance.playerData.CastleHeartLevel >= myActorData.unlockLvl)
+		if(!IsLockedByCastleHeart())
 		{
 			// The && short-circuits, so resources are spent only after the interface allows a new
 			// upgrade or build; a failed spend leaves the panel open.
@@ -85,7 +99,7 @@
 		}
 		else
 		{
-			AlertText.Show("Requires level "+myActorData.unlockLvl+" Castle Heart",2);
+			AlertText.Show(GetUnlockRequirementText(),2);
 		}
 	}
 	
@@ -105,45 +119,24 @@
 		currentUpgradeLvlText.text = "Level "+(pData.upgradeLvl-1);
 		nextUpgradeLvlText.text = "Level "+pData.upgradeLvl;
 		
-		// Each cost row appears only for a positive cost; zero or negative hides it.
-		if(upgradeData.costSC > 0)
-		{
-			goldCostGO.SetActive(true);
-			textGoldUpgradeCost.text = ""+upgradeData.costSC;
-		}
-		else
-		{
-			goldCostGO.SetActive(false);
-		}
+		// Each cost row appears only for a positive cost; zero or negative hides it. The costHC
+		// row is listed as well, since BtnAction_Upgrade spends it together with the others.
+		SetCostRow(goldCostGO, textGoldUpgradeCost, upgradeData.costSC > 0, ""+upgradeData.costSC);
+		SetCostRow(hcCostGO, textHCUpgradeCost, upgradeData.costHC > 0, ""+upgradeData.costHC);
+		SetCostRow(woodCostGO, textWoodUpgradeCost, upgradeData.costWood > 0, ""+upgradeData.costWood);
+		SetCostRow(ironCostGO, textIronUpgradeCost, upgradeData.costIron > 0, ""+upgradeData.costIron);
+		SetCostRow(elixirCostGO, textElixirUpgradeCost, upgradeData.costElixir > 0, ""+upgradeData.costElixir);
 		
-		if(upgradeData.costWood > 0)
-		{
-			woodCostGO.SetActive(true);
-			textWoodUpgradeCost.text = ""+upgradeData.costWood;
-		}
-		else
-		{
-			woodCostGO.SetActive(false);
-		}
-		
-		if(upgradeData.costIron > 0)
-		{
-			ironCostGO.SetActive(true);
-			textIronUpgradeCost.text = ""+upgradeData.costIron;
-		}
-		else
-		{
-			ironCostGO.SetActive(false);
-		}
-		
-		if(upgradeData.costElixir > 0)
-		{
-			elixirCostGO.SetActive(true);
-			textElixirUpgradeCost.text = ""+upgradeData.costElixir;
-		}
-		else
-		{
-			elixirCostGO.SetActive(false);
+		// The lock is shown up front with the same wording as the alert from BtnAction_Upgrade,
+		// so the player knows before pressing that the upgrade cannot start yet.
+		bool isLocked = IsLockedByCastleHeart();
+		if(lockedRequirementGO != null)
+		{
+			lockedRequirementGO.SetActive(isLocked);
+		}
+		if(isLocked && textLockedRequirement != null)
+		{
+			textLockedRequirement.text = GetUnlockRequirementText();
 		}
 		
 		if(compareData != null)
@@ -191,4 +184,38 @@
 			textChanged.gameObject.SetActive(false);
 		}
 	}
+	
+	/// <summary>
+	/// Shows a cost row with its amount when show is true and hides it otherwise. A row whose
+	/// object is not assigned in the inspector is skipped, so prefabs made before a row existed
+	/// still open.
+	/// </summary>
+	void SetCostRow(GameObject rowGO, TextMeshProUGUI costText, bool show, string amount)
+	{
+		if(rowGO == null)
+		{
+			return;
+		}
+		rowGO.SetActive(show);
+		if(show && costText != null)
+		{
+			costText.text = amount;
+		}
+	}
+	
+	/// <summary>
+	/// True while the player's Castle Heart level is below the unlock level of myActorData.
+	/// </summary>
+	bool IsLockedByCastleHeart()
+	{
+		return GameManager.Instance.playerData.CastleHeartLevel < myActorData.unlockLvl;
+	}
+	
+	/// <summary>
+	/// The requirement text used both by the alert and by the locked row.
+	/// </summary>
+	string GetUnlockRequirementText()
+	{
+		return "Requires level "+myActorData.unlockLvl+" Castle Heart";
+	}
 }
